Selecting a TV key component whose instance ID does not lead to the Home or EPG function opens no application, yet it still pauses BPI and sends a KPI select event. An ID without exactly two dot-separated parts is also handled as if its default function had been requested. The screen is disturbed and the usage figures count launches that never happened. A selection with no usable function should log the existing error and do nothing more: no launch, no pause, no KPI event. Home and EPG selections must behave as they do today.

The job of this component on selection is narrow: turn the function parsed from the instance ID into one TV key application, open it, pause BPI and report the selection. Those last two steps only make sense as consequences of the first. Today they are not tied to it. The switch on Param.Function logs "Unknown TVKey function name." in its default branch and breaks, and control then falls through to BPI.GetInstance().Pause() and KPIManager.SendSelect(this) just as it does after a real launch.

The existing comment above the pause states this outright, so the behaviour is visible in the code and not a subtle side effect. I still read it as a defect. Pausing is what one does when another application is about to take over, and here none is. The KPI event is worse in a quiet way, because it records a selection of a function that the component has just declared it does not know.

There is a second route to the same place. ParseInstanceID starts from a new LiveTVParameter and fills it only when the ID splits into exactly two parts. Otherwise Param keeps its defaults, and nothing remembers that no function was ever read. OnSelected then switches on whatever value a fresh LiveTVParameter carries. I do not know from here which EParamFunction member that is. If it happens to be one of the two handled ones, a malformed ID opens an application nobody asked for; if not, it lands in the default branch with the pause and the event.

Take "a.b.c" as an example. Splitting gives three parts, so Param stays at its defaults. Under the present lines the switch runs on that default function, and Pause and SendSelect follow whatever the outcome. Under the new lines hasFunction is false, TryGetKeyApp returns false before it looks at Param.Function, the error is logged and OnSelected returns. Now take a two-part ID whose second part resolves to EParamFunction.Home. Both before and after, TVKeyManager is asked for ETVKeyApp.Home, then BPI is paused, then the KPI event goes out, in that order.

The smallest repair would be to put a return in the default branch of the switch. That covers a function with no application, but not the malformed ID if the default function turns out to be a handled one. It also leaves the rule that nothing follows an unlaunched selection hidden in one arm of a switch. I prefer to separate the question of which application applies from the act of launching it. TryGetKeyApp answers the first, and OnSelected then reads as a straight line: no application, log and leave; otherwise launch, pause, report.

I considered resolving the application once during parsing and storing it. Param is a public field, though, and the launch currently reads Param.Function at the moment of selection. Storing a resolved application would make the launch ignore a later change to Param. So I store only the fact that parsing cannot otherwise express, namely whether the ID carried a function, and keep reading the function itself at selection time.

The flag has to be cleared at the start of every parse, not only by its initial value. The header says the constructor runs SetID, and SetID can probably be called again on the same instance with another ID. Without the reset, a good ID followed by a malformed one would leave the flag true beside a fresh default Param, which is exactly the case I want to shut out. It becomes true only inside the two-part branch, after Param.Function has been assigned.

An ID such as "a." still has two parts, so the flag is set, and ResolveFunctionValue decides what the empty second part means. If that is neither Home nor EPG, the helper's default branch returns false and the selection stops there. I use a bool result with an out parameter rather than a special application value, since ETVKeyApp belongs to TVKeyManager and should not grow a member for this. The default assigned to the out parameter is never used when the result is false.

The comments need care, because two of them describe the behaviour being corrected. The header says the component launches, pauses and reports once past the ExceptionCase gate, which now holds only when the function has an application. The note about the pause running for an unknown function becomes false and goes. The error text stays as it is, and it now also covers the malformed ID, where no function name was found at all.

A test should pin down four selections with the gate open: Home, EPG, a two-part ID with some other function, and a three-part ID. The first two expect one launch of the matching application, one pause and one KPI event. The other two expect none of the three. A further case should set a valid ID and then a malformed one on the same instance, and check that selection does nothing beyond the log entry. These checks probably need stand-ins for the TVKeyManager and BPI singletons.

@@ -2,8 +2,9 @@
  * Parses the instance ID into a LiveTVParameter, and on selection asks TVKeyManager to open the TV
  * key application that matches the parsed function. The constructor runs SetID, which parses the
  * ID and binds a single FunctionElement to the resulting Param. After the ExceptionCase gate, the
- * component launches by function, pauses BPI and reports a KPI select event. The KPI and
- * accelerator overrides read the same Param.
+ * component looks up the application for the function. Only when there is one does it launch,
+ * pause BPI and report a KPI select event; otherwise it logs an error. The KPI and accelerator
+ * overrides read the same Param.
  */
 using Tizen.Tv.App.FirstScreen.Components.LiveTV;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -19,6 +20,9 @@
     {
         public const string CLASS_ID = "s/livetv.func.tv_key";
         public LiveTVParameter Param = null;
+
+        // True only when the current instance ID had the two parts that carry a function.
+        private bool hasFunction = false;
 
         public CompFunctionTvKey
             (
@@ -53,14 +57,16 @@
         private void ParseInstanceID()
         {
             Param = new LiveTVParameter();
+            hasFunction = false;
 
             // Exactly two dot-separated parts are required; for example, "a.b" sets source and
-            // function, while "a.b.c" leaves a default Param.
+            // function, while "a.b.c" leaves a default Param that must not launch anything.
             string[] instanceSplit = InstanceID.Split('.');
             if (instanceSplit != null && instanceSplit.Length == 2)
             {
                 LiveTVParameter.ResolveSourceValue(instanceSplit[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(instanceSplit[1]);
+                hasFunction = true;
             }
 
             DumpLiveTVParameter();
@@ -75,6 +81,34 @@
             Logger.Debug($"    - Function [TV_KEY] => {Param.Function}");
         }
 
+        /// <summary>
+        /// Finds the TV key application for the parsed function: Home opens the Home key
+        /// application and EPG opens ContentInfo. Returns false when the instance ID carried no
+        /// function, or one that has no application here.
+        /// </summary>
+        private bool TryGetKeyApp(out TVKeyManager.ETVKeyApp keyApp)
+        {
+            keyApp = default(TVKeyManager.ETVKeyApp);
+
+            // The function of a default Param was never requested, whatever its value is.
+            if (!hasFunction)
+            {
+                return false;
+            }
+
+            switch (Param.Function)
+            {
+                case EParamFunction.Home:
+                    keyApp = TVKeyManager.ETVKeyApp.Home;
+                    return true;
+                case EParamFunction.EPG:
+                    keyApp = TVKeyManager.ETVKeyApp.ContentInfo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void OnSelected(Presentation.Element element)
         {
             base.OnSelected(element);
@@ -85,23 +119,15 @@
                 return;
             }
 
-            // Home opens the Home key application and EPG opens ContentInfo; any other function is
-            // only logged.
-            switch (Param.Function)
+            // Nothing to open means nothing to pause for and no selection to report.
+            TVKeyManager.ETVKeyApp keyApp;
+            if (!TryGetKeyApp(out keyApp))
             {
-                case EParamFunction.Home:
-                    Singleton<TVKeyManager>.GetInstance().LaunchTVKeyApplication(TVKeyManager.ETVKeyApp.Home);
-                    break;
-                case EParamFunction.EPG:
-                    Singleton<TVKeyManager>.GetInstance().LaunchTVKeyApplication(TVKeyManager.ETVKeyApp.ContentInfo);
-                    break;
-                default:
-                    Logger.Error("Unknown TVKey function name.");
-                    break;
+                Logger.Error("Unknown TVKey function name.");
+                return;
             }
 
-            // The pause and the KPI event run for every function that passed the gate, including
-            // an unknown one that launched nothing.
+            Singleton<TVKeyManager>.GetInstance().LaunchTVKeyApplication(keyApp);
             BPI.GetInstance().Pause();
             KPIManager.SendSelect(this);
         }
